The three tuning assets accept values that contradict each other or make no physical sense. Examples: a minimum slam speed above the maximum, a settle cap shorter than the settle time, a negative stack gap, jitter radius or spin cap. Nothing stops or repairs these. A bad value silently inverts the power curve, spawns pogs already interpenetrating, or turns a clamp into nonsense, and the designer has to work out why. The assets should keep themselves consistent while being edited in the editor, so they always hold values the game can use.

Right now the file is pure data. The header comment even says so: serialized fields with defaults and no logic, with Min and Range limiting inspector input. Only three fields carry any limit at all: `count` has `[Min(1)]`, `launchAngleDeg` has `[Range(0f, 45f)]` and `previewSteps` has `[Min(8)]`. Everything else takes any float, including negatives. No field is checked against the field it pairs with.

Several fields come in pairs that only make sense in one order. `slamSpeedMin`/`slamSpeedMax` feed `Mathf.Lerp(t.slamSpeedMin, t.slamSpeedMax, Mathf.Clamp01(power))` in the throw math. Take a designer who types 25 for min while max is still 22. Full power then gives 22 and zero power gives 25, so a harder slam is softer. `settleSeconds` and `settleMaxSeconds` are the same kind of pair: with 2 and 1, the cap is below the nominal time, and what the settle loop does then depends on which one it checks first.

Other fields only make sense non-negative. The stack generator advances with `y += half + t.gap`, so a gap of -0.01 stacks every pog 0.01 into the one below. That contradicts the tooltip's promise of zero initial interpenetration. A negative `jitterRadius`, `maxTiltDegrees`, settle damping or depenetration velocity has no meaning either. On `SpinTuning`, a negative `maxAddedTangentialSpeed` turns a clamp into nonsense, and a negative `kTransfer` would push spin the wrong way.

I see two tools, and I want both. `[Min(0f)]` attributes fit the file's existing style and stop bad drags and typing in the inspector. But they cannot express "max at least min", and they do nothing for an asset that already holds bad values. So each class also gets a private `OnValidate`. Unity calls it when the asset is edited or loaded in the editor. It clamps the single-field limits and repairs the pairs by lifting the upper field to the lower. I lift rather than swap because swapping would silently change a value the designer never touched. After lifting, the 25/22 example becomes 25/25, a flat but sane mapping, and the 2/1 settle becomes 2/2. `OnValidate` also re-asserts the existing limits (`count` ≥ 1, the angle in 0–45, `previewSteps` ≥ 8). Those attributes guard only the inspector widget, not values written some other way in the editor.

For `launchHeight`, the throw math already floors it with `Mathf.Max(0.5f, t.launchHeight)`. I give the field the same floor, `[Min(0.5f)]` plus a clamp in `OnValidate`. The inspector then shows the height that is actually used instead of a value silently replaced at launch. The tooltip mentions the floor. No runtime result changes, because the runtime floor is identical.

I leave `kCurl` and `kSpin` unconstrained on purpose. They are gains multiplied into signed inputs, and a negative gain is a plausible way to flip handedness, so clamping them would be a policy choice nobody asked for. The debug HUD sets them at runtime with sliders from 0 to 100, and `OnValidate` does not run for those writes. That is fine, and the header says that runtime writes bypass the repair. No field names, types or defaults change, so every existing reader compiles and reads the same values. The serialized layout is unchanged. An existing asset is altered only if it already holds an invalid value, and only when the editor loads or edits it.

The header comment has to change, since "no logic" becomes false. It should now say that the attributes limit inspector input and that the editor-side validation repairs negatives and min/max pairs on edit or load.

A test should create each asset with `ScriptableObject.CreateInstance`, set bad values and trigger validation, which is doable through reflection or an editor test that dirties the asset. It should then assert the results. `slamSpeedMin` 25 with max 22 gives max 25. `settleSeconds` 2 with cap 1 gives cap 2. `gap` -0.01 gives 0. `maxAddedTangentialSpeed` -3 gives 0. `launchHeight` 0.1 gives 0.5. The test should also check that the defaults pass through untouched and that negative `kCurl` survives.

@@ -1,8 +1,11 @@
 /*
- * Three tuning assets holding only serialized fields with defaults and no logic. StackTuning
- * covers the start stack and the pre-play settle, ThrowTuning covers slam speed, angle, release
- * height and preview length, and SpinTuning covers spin gains and their cap. Min and Range
- * attributes limit inspector input only.
+ * Three tuning assets holding serialized fields with defaults. StackTuning covers the start
+ * stack and the pre-play settle, ThrowTuning covers slam speed, angle, release height and
+ * preview length, and SpinTuning covers spin gains and their cap. Min and Range attributes
+ * limit inspector input only; each asset also has an editor-side OnValidate that repairs
+ * negative lengths, speeds and durations and keeps min/max pairs ordered (the upper value is
+ * lifted to the lower) whenever the asset is edited or loaded in the editor. Runtime writes
+ * (e.g. debug sliders) bypass it; spin gains kCurl/kSpin are left signed on purpose.
  */
 using UnityEngine;
 
@@ -17,16 +20,30 @@
         /// </summary>
         [Min(1)] public int count = 16;
         [Tooltip("Vertical gap between stacked pogs so there is zero initial interpenetration.")]
-        public float gap = 0.008f;
+        [Min(0f)] public float gap = 0.008f;
         [Tooltip("Gaussian xz jitter radius for micro-unevenness (emergent behaviour).")]
-        public float jitterRadius = 0.02f;
+        [Min(0f)] public float jitterRadius = 0.02f;
         [Tooltip("Max random tilt per pog in degrees (the emergent-behaviour knob).")]
-        public float maxTiltDegrees = 1f;
+        [Min(0f)] public float maxTiltDegrees = 1f;
         [Header("Pre-play settle")]
-        public float settleSeconds = 0.5f;
-        public float settleMaxSeconds = 1f;
-        public float settleDamping = 0.3f;
-        public float settleDepenetrationVelocity = 1f;
+        [Min(0f)] public float settleSeconds = 0.5f;
+        [Tooltip("Never below settleSeconds (enforced on validate).")]
+        [Min(0f)] public float settleMaxSeconds = 1f;
+        [Min(0f)] public float settleDamping = 0.3f;
+        [Min(0f)] public float settleDepenetrationVelocity = 1f;
+
+        /// <summary>Editor repair: no negative lengths/durations, settle cap never below settle time.</summary>
+        private void OnValidate()
+        {
+            count = Mathf.Max(1, count);
+            gap = Mathf.Max(0f, gap);
+            jitterRadius = Mathf.Max(0f, jitterRadius);
+            maxTiltDegrees = Mathf.Max(0f, maxTiltDegrees);
+            settleSeconds = Mathf.Max(0f, settleSeconds);
+            settleMaxSeconds = Mathf.Max(settleSeconds, settleMaxSeconds);
+            settleDamping = Mathf.Max(0f, settleDamping);
+            settleDepenetrationVelocity = Mathf.Max(0f, settleDepenetrationVelocity);
+        }
     }
 
     /// <summary>
@@ -37,18 +54,28 @@
     {
         [Header("Slam speed (power maps between these)")]
         [Tooltip("Downward throw speed at min power (soft slam).")]
-        public float slamSpeedMin = 12f;
-        [Tooltip("Downward throw speed at full power (hard slam) — high enough that the path stays near-straight.")]
-        public float slamSpeedMax = 22f;
+        [Min(0f)] public float slamSpeedMin = 12f;
+        [Tooltip("Downward throw speed at full power (hard slam) — high enough that the path stays near-straight. Never below slamSpeedMin (enforced on validate).")]
+        [Min(0f)] public float slamSpeedMax = 22f;
         [Tooltip("Slam angle in degrees FROM VERTICAL (0 = straight down). Small = near-vertical slam.")]
         [Range(0f, 45f)] public float launchAngleDeg = 12f;
 
         [Header("Launch geometry (sim units)")]
-        [Tooltip("How far above the aim point the slammer is released.")]
-        public float launchHeight = 5f;
+        [Tooltip("How far above the aim point the slammer is released. Values below 0.5 are floored to 0.5 at launch.")]
+        [Min(0.5f)] public float launchHeight = 5f;
 
         [Header("Preview")]
         [Min(8)] public int previewSteps = 60;
+
+        /// <summary>Editor repair: ordered, non-negative slam speeds and in-range geometry.</summary>
+        private void OnValidate()
+        {
+            slamSpeedMin = Mathf.Max(0f, slamSpeedMin);
+            slamSpeedMax = Mathf.Max(slamSpeedMin, slamSpeedMax);
+            launchAngleDeg = Mathf.Clamp(launchAngleDeg, 0f, 45f);
+            launchHeight = Mathf.Max(0.5f, launchHeight);
+            previewSteps = Mathf.Max(8, previewSteps);
+        }
     }
 
     /// <summary>Spin transfer tuning. Sim-space.</summary>
@@ -60,8 +87,15 @@
         [Tooltip("Back/side (horizontal-axis) spin gain from click-offset magnitude.")]
         public float kSpin = 30f;
         [Tooltip("How strongly slammer spin transfers into pogs on contact.")]
-        public float kTransfer = 0.5f;
+        [Min(0f)] public float kTransfer = 0.5f;
         [Tooltip("Clamp on the tangential speed spin can add to a pog (sim units/s).")]
-        public float maxAddedTangentialSpeed = 6f;
+        [Min(0f)] public float maxAddedTangentialSpeed = 6f;
+
+        /// <summary>Editor repair: transfer and cap non-negative; kCurl/kSpin stay signed.</summary>
+        private void OnValidate()
+        {
+            kTransfer = Mathf.Max(0f, kTransfer);
+            maxAddedTangentialSpeed = Mathf.Max(0f, maxAddedTangentialSpeed);
+        }
     }
 }
